GetRestSeconds can take off more rest time than the span contains. When a weekday rest entry matches the span of a day exactly, for example a whole-shift rest of 08:00–17:00 against a span of 08:00–17:00, it is subtracted twice and the run time comes out negative. That negative value feeds straight into the OEE run-time totals built from GetNewRun. Each weekday entry should reduce a day's span by exactly its overlap with that span, and never by more.

In the weekday branch of GetRestSeconds, each calendar day the span touches is turned into seconds of the day, spanStart to spanEnd. The entry is also converted, to restStart and restEnd. Four separate if statements then handle the overlap. The first is a rest straddling the span start, the second a rest straddling the span end, the third a rest inside the span, and the fourth a rest covering the span. They are plain ifs, not an else-if chain, and the third and fourth use non-strict comparisons. So when restStart equals spanStart and restEnd equals spanEnd, both the "inside" test and the "covers" test hold. Each subtracts the same length. Take Monday 2024-01-01 with a span of 08:00–17:00 and a Monday entry of 08:00–17:00. The value starts at 32400, the third case takes off 32400 and the fourth takes off another 32400, so the result is −32400 instead of 0.

One option is to turn the four ifs into an else-if chain. That would stop the double count, but it keeps four hand-written boundary tests whose strict and non-strict mix is easy to get wrong again. What all four cases compute is the length of the intersection of [restStart, restEnd] with [spanStart, spanEnd]. I would rather compute that directly, using Math.Max of the starts and Math.Min of the ends, and subtract it only when the result is positive. System is already imported, so Math needs nothing new.

I checked that the clipped form gives the same value as every case the old code got right. A rest straddling the start gives restEnd − spanStart. One straddling the end gives spanEnd − restStart. One inside gives its own length, and one covering the span gives the span length. A rest that only touches the span at a boundary, such as restEnd equal to spanStart, intersects in nothing and takes off nothing, which matches the old strict tests. The one other difference is an entry whose end lies before its start. Today the "inside" case subtracts a negative length for it and so adds time back. With the clipped form the intersection is empty and the entry has no effect, which fits "never more than its overlap" better than inflating the run time does.

The day loop, the pre-check that skips entries outside the span, and the holiday branch stay as they are. The holiday branch already clips the holiday to the span before subtracting once. The comment above the overlap tests describes the four cases and gives the 12:00–13:00 example. I will rewrite it to describe the clipping and to keep that example, which still works out: a span of 08:00–20:00 with a rest of 12:00–13:00 has an intersection of 3600, leaving 39600. Separate entries that overlap each other are still subtracted entry by entry, as the method's own description says, so that part is not in scope here.

A test should pin down the exact-match case: a Monday span of 08:00–17:00 with a Monday rest of 08:00–17:00 gives 0 from GetRestSeconds, and from GetNewRun for that machine. Existing expectations, such as 8 hours of run time for a 9-hour span with a one-hour rest inside it, should hold unchanged.

@@ -595,25 +595,17 @@
                             int spanStart = UnixTimeHelper.GetUnixAllTime(dt.ToString("HH:mm:ss"));
                             int spanEnd = dt.Date == dtEnd.Date ? UnixTimeHelper.GetUnixAllTime(dtEnd.ToString("HH:mm:ss")) : 86400;
 
-                            // There are four overlap cases: the rest straddles the span start,
-                            // straddles the span end, lies inside the span, or covers it. Example:
-                            // span 08:00–20:00 with rest 12:00–13:00 hits the third case and
-                            // removes 3600, giving 39600.
-                            if (restEnd > spanStart && spanStart > restStart && restEnd < spanEnd)
+                            // The rest is clipped to the span and only the overlap is removed, once
+                            // per entry and day. This covers a rest straddling the span start or end,
+                            // lying inside the span or covering it, and a rest equal to the span is
+                            // no longer counted twice. Example: span 08:00–20:00 with rest
+                            // 12:00–13:00 removes 3600, giving 39600; span 08:00–17:00 with rest
+                            // 08:00–17:00 removes 32400, giving 0.
+                            int overlapStart = Math.Max(restStart, spanStart);
+                            int overlapEnd = Math.Min(restEnd, spanEnd);
+                            if (overlapEnd > overlapStart)
                             {
-                                restSeconds -= restEnd - spanStart;
-                            }
-                            if (spanEnd > restStart && spanEnd < restEnd && restStart > spanStart)
-                            {
-                                restSeconds -= spanEnd - restStart;
-                            }
-                            if (spanStart <= restStart && spanEnd >= restEnd)
-                            {
-                                restSeconds -= restEnd - restStart;
-                            }
-                            if (restStart <= spanStart && restEnd >= spanEnd)
-                            {
-                                restSeconds -= spanEnd - spanStart;
+                                restSeconds -= overlapEnd - overlapStart;
                             }
                         }
                     }
